The array form of MoveRel overwrites the caller's offset array with absolute targets. It also throws IndexOutOfRange when the offset array is shorter than the axis list. Callers that reuse an offset array for repeated relative moves get wrong moves. MoveRel should leave the offsets untouched and, like MoveAbs, return false on a length mismatch.

Today the array overload of MoveRel adds each axis's PosRef into aryTrg_Pos in place and passes that same array to MoveAbs. Its summary says so: the caller's offset array is changed in place, and its length is not checked. The side effect is easy to miss. Suppose a caller keeps {30, 40} as a step and calls MoveRel twice with the axes at 300 and 400. The first call turns that array into {330, 440}. The second call then treats {330, 440} as offsets and aims far past the intended step. Length is a second gap. An offset array shorter than the axis array throws at the first missing index. One that is longer gets partly overwritten before MoveAbs refuses it with false.

The fix is to build the absolute targets in a new local array and pass that one to MoveAbs. I could have documented the mutation more loudly or cloned the array at the fixed-arity overloads, but those overloads already pass fresh arrays. Only direct callers of the array form are affected, so the copy belongs in that method. For the length problem, I repeat the same check MoveAbs uses, returning false when aryAxes.Length differs from aryTrg_Pos.Length. This gives callers one failure mode, false, for both MoveRel and MoveAbs, and nothing is read or commanded when the check fails.

Nothing else has to change. The fixed-arity MoveRel overloads still build matching arrays, so the two-axis relative move with 30 and 40 behaves exactly as before. The double read of PosRef between MoveRel and MoveAbs remains, and its comment stays accurate. The summary must be rewritten because its statements about in-place mutation and IndexOutOfRange become false.

A test should call the array form with {30, 40} and check that the array still holds {30, 40} afterwards. Under the current code it holds the offsets plus each PosRef. A second test should pass a one-element offset array with two axes and expect false instead of an exception. A third should pass a three-element array with two axes and expect false with the array left unmodified.

@@ -45,19 +45,26 @@
 
         /// <summary>
         /// Turns relative offsets into absolute targets, then defers to MoveAbs. The caller's
-        /// offset array is changed in place. Its length is not checked here, so a shorter offset
-        /// array throws IndexOutOfRange before MoveAbs's length check runs.
+        /// offset array is left unchanged. Like MoveAbs, returns false without commanding
+        /// anything when the offset array length differs from the number of axes.
         /// </summary>
         public static bool MoveRel(int accel, int speed, int decel, ISingleAxis[] aryAxes, int[] aryTrg_Pos)
         {
-            for (int i = 0; i < aryAxes.Length; i++)
-            {
-                aryTrg_Pos[i] += aryAxes[i].PosRef;
+            if (aryAxes.Length != aryTrg_Pos.Length)
+            {
+                return false;
+            }
+
+            int[] aryAbsTrg_Pos = new int[aryAxes.Length];
+
+            for (int i = 0; i < aryAxes.Length; i++)
+            {
+                aryAbsTrg_Pos[i] = aryTrg_Pos[i] + aryAxes[i].PosRef;
             }
 
             // PosRef is read here and read again in MoveAbs. If an axis moves between the two
             // reads, the resulting move differs from the offset that was asked for.
-            return MoveAbs(accel, speed, decel, aryAxes, aryTrg_Pos);
+            return MoveAbs(accel, speed, decel, aryAxes, aryAbsTrg_Pos);
         }
 
         public static bool MoveAbs(int accel, int speed, int decel,
